Uploading a large file spends longer than it needs to. Each 128 KB packet is read from disk and only then published, so the disk sits idle during every publish, including the synchronous round trip on every tenth packet. The read of the next packet should run while the current packet is being published. The packets sent, their order and contents, the results and the exceptions that reach the caller must stay exactly as they are.

The packet loop in UploadFile is strictly sequential. It reads PacketSize bytes into one shared buffer, publishes that buffer, then reads the next packet into the same buffer. Packets 0, 10, 20 and so on go through PublishSynchronousMessage and wait up to WaitTimeMilliseconds for a reply, and the rest go through PublishRoutedMessage. In both cases nothing is read from the file until the publish returns, and nothing is published while a read is running. For a file of many megabytes the upload time is roughly the sum of all disk reads and all publishes, and the two could largely overlap.

I want two buffers that alternate. Before the loop I start the read of packet 0. At the top of each iteration I wait for the pending read, start the read of packet i + 1 into the other buffer, and publish the buffer that just filled. The stream is opened with FileOptions.Asynchronous so that ReadAsync is real overlapped I/O and not a thread-pool thread blocking on a synchronous read. FileOptions.SequentialScan hints read-ahead to the OS. I keep FileShare.Read, which the three-argument constructor already used, and the default 4096 buffer size. A reader thread or a producer/consumer queue would overlap more deeply, but it adds threads and an ordering problem to a loop that only needs one read in flight. With two alternating buffers a buffer is refilled only after the packet it holds has been published, so reuse happens no earlier than today.

Exceptions need care. Waiting with GetAwaiter().GetResult() rethrows an IOException as itself. Wait() or Result would wrap it in an AggregateException and change what the callers receive. When a checkpoint reply fails or a publish throws, a read may still be in flight while the using block disposes the stream. A finally block therefore lets it finish with Task.WaitAny, which does not throw for a faulted task. That matches today, where a read after a failed checkpoint never happened and so never threw. The final packet stays a plain synchronous Read into its own array. It is renamed finalBuffer because the loop now declares buffer in an inner scope, and C# forbids the same name in the enclosing block. Task needs the System.Threading.Tasks import.

Take a 307200-byte file. Today it reads packet 0, publishes it synchronously, reads packet 1, publishes it routed, reads 45056 bytes and publishes the final packet with index 2 and the last flag. With the change, packet 0 is read before the loop. Iteration 0 starts reading packet 1 and then does the synchronous round trip for packet 0 while that read runs. Iteration 1 finds packet 1 ready, starts no further read and publishes it. The final 45056 bytes follow as before. A file of exactly 262144 bytes behaves the same way and still ends with an empty final packet. A file under 128 KB starts no async read, because numberOfPackets is 0, and pendingRead stays null.

Tests should pin down that every packet's bytes and index match the file for sizes 0, 100000, 262144 and 307200 and for something over ten packets. They should check that a failed reply on packet 10 still returns null without an unhandled error, and that a read failure still surfaces as an IOException rather than an AggregateException.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.FileIngestion.FileIngestionMessages;
 
@@ -71,42 +72,64 @@
                 var fileSendResponse = messageResponse.ToFileSendResponse();
                 var fileIngestionId = fileSendResponse.Id;
 
-                using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096,
+                    FileOptions.Asynchronous | FileOptions.SequentialScan))
                 {
-                    var buffer = new byte[PacketSize];
+                    // Two buffers alternate so that the disk read of the next packet runs while the
+                    // current packet is being published.
+                    var buffers = new[] { new byte[PacketSize], new byte[PacketSize] };
                     // Whole packets go first and the remainder goes in a final packet. A
                     // 307200-byte file gives 2 full packets and a final one of 45056 bytes, and a
                     // file of exactly 262144 bytes gives 2 full packets and an empty final one.
                     var numberOfPackets = (int) (fileStream.Length / PacketSize);
+                    var pendingRead = numberOfPackets > 0 ? fileStream.ReadAsync(buffers[0], 0, PacketSize) : null;
 
-                    for (var i = 0; i < numberOfPackets; ++i)
+                    try
                     {
-                        fileStream.Read(buffer, 0, PacketSize);
+                        for (var i = 0; i < numberOfPackets; ++i)
+                        {
+                            var buffer = buffers[i % 2];
+                            // GetResult rethrows a read failure as the original exception rather than
+                            // wrapping it in an AggregateException.
+                            pendingRead.GetAwaiter().GetResult();
+                            pendingRead = i + 1 < numberOfPackets
+                                ? fileStream.ReadAsync(buffers[(i + 1) % 2], 0, PacketSize)
+                                : null;
 
-                        // Packets 0, 10, 20 and so on are published synchronously and their reply
-                        // is checked, while the nine packets between them are sent without
-                        // waiting. A missing or failed reply abandons the upload with null.
-                        if (i % 10 == 0)
-                        {
-                            var result = messageService.PublishSynchronousMessage(new FilePacketRoutedMessage(fileSendResponse, fileSendResponse.Id, i, false, buffer), WaitTimeMilliseconds);
-                            if (result == null || result.HasError)
+                            // Packets 0, 10, 20 and so on are published synchronously and their reply
+                            // is checked, while the nine packets between them are sent without
+                            // waiting. A missing or failed reply abandons the upload with null.
+                            if (i % 10 == 0)
                             {
-                                return null;
+                                var result = messageService.PublishSynchronousMessage(new FilePacketRoutedMessage(fileSendResponse, fileSendResponse.Id, i, false, buffer), WaitTimeMilliseconds);
+                                if (result == null || result.HasError)
+                                {
+                                    return null;
+                                }
+                            }
+                            else
+                            {
+                                messageService.PublishRoutedMessage(new FilePacketRoutedMessage(fileSendResponse, fileSendResponse.Id, i, false, buffer), true);
                             }
                         }
-                        else
+                    }
+                    finally
+                    {
+                        // A read still in flight after an abandoned upload finishes before the stream
+                        // is disposed; WaitAny does not throw for a faulted read.
+                        if (pendingRead != null)
                         {
-                            messageService.PublishRoutedMessage(new FilePacketRoutedMessage(fileSendResponse, fileSendResponse.Id, i, false, buffer), true);
+                            Task.WaitAny(pendingRead);
                         }
                     }
 
                     // The final packet carries index numberOfPackets with the last flag set, and
                     // its buffer is sized to exactly the remaining bytes.
                     var finalPacketSize = (int) (fileStream.Length % PacketSize);
-                    buffer = new byte[finalPacketSize];
-                    fileStream.Read(buffer, 0, finalPacketSize);
+                    var finalBuffer = new byte[finalPacketSize];
+                    fileStream.Read(finalBuffer, 0, finalPacketSize);
 
-                    var finalPacketResult = messageService.PublishSynchronousMessage(new FilePacketRoutedMessage(fileSendResponse, fileSendResponse.Id, numberOfPackets, true, buffer), WaitTimeMilliseconds);
+                    var finalPacketResult = messageService.PublishSynchronousMessage(new FilePacketRoutedMessage(fileSendResponse, fileSendResponse.Id, numberOfPackets, true, finalBuffer), WaitTimeMilliseconds);
                     if (finalPacketResult == null || finalPacketResult.HasError)
                     {
                         // ReportFileUploader treats this empty string like null through its
